A listener that keeps its own picture of the task tree, such as an outline or a dirty flag, has to subscribe to TaskDeleted, TaskIndented, TaskInserted and TaskOutdented separately, with four handlers that do the same work. Forgetting one leaves the picture stale without any sign. Project should offer one event, TaskStructureChanged, raised after each of those four. Its arguments should say which change happened, through Change, and give access to the specific event's own arguments, through SourceEventArgs. Existing subscribers and subclasses must keep getting what they get today, in the same order.

Each of the four methods I care about, OnTaskDeleted, OnTaskIndented, OnTaskInserted and OnTaskOutdented, does one thing today: it hands its own event and its own arguments to RaiseEventWithoutDeferRefresh. Nothing ties the four together. A listener that only wants to know that the tree is different now must know the full set of events that mean so, and must attach to every one of them.

That is an awkward contract because the failure is silent. If someone attaches to three of the four, the code compiles and mostly works, and the outline goes stale only when the fourth kind of change occurs. Each event also has its own argument type, so one strongly typed handler cannot serve them all without some contravariance trick that takes EventArgs and then cannot easily tell which event called it.

The need is therefore one event that follows all four, with a discriminator. I call it TaskStructureChanged, since what the four have in common is that a task appears, disappears or changes its level. Expanding and collapsing stay out: ProjectTask raises those through their own On methods, and they change what is shown and not where a task sits. The events that come before a change, such as TaskInserting, stay out as well, because at that moment nothing has changed and the operation may still be cancelled.

I raise the new event from inside the four On methods, directly after the specific event. The alternative is to raise it at the call sites, but ProjectTask calls OnTaskDeleted, OnTaskIndented and OnTaskOutdented, while Project itself calls OnTaskInserted. Going that way would spread the rule over two classes, and any later caller of one of these methods would have to remember it. Inside the On methods, it holds for every caller.

Another option is for Project to subscribe to its own four events in its constructor. I reject it because the helper, according to the header comment, does nothing when no handler is attached. A permanent internal subscriber would make the handler path run on every change, with the deferred refresh switched off, even when nobody outside is listening. It would also make the order depend on when subscriptions happen.

The order matters and I want it fixed: specific event first, summary second. A handler of TaskInserted that adjusts the new task has then finished before a summary listener rebuilds its view. Existing handlers also run at the point where they run now, with nothing new in front of them. The price is that an exception escaping from a specific handler probably prevents the summary from being raised, which seems right to me, since the caller sees that failure anyway.

For the arguments I add an enum, ProjectTaskStructureChange, with Deleted, Indented, Inserted and Outdented, and a class, ProjectTaskStructureChangedEventArgs, with two read-only properties. Change carries the enum value. SourceEventArgs carries the very object that the specific event received, typed as EventArgs. A listener that only marks something dirty ignores both; one that wants details switches on Change and casts.

I consider exposing the task directly instead, which would be nicer to use. But the four argument classes live elsewhere, and I would be relying on member names that still have to be checked. Passing the source object on loses nothing and does not need those classes to change. It does assume that they derive from EventArgs, which their names and their use with EventHandler make very probable. The documentation of SourceEventArgs names the type that belongs to each kind, so the cast is not guesswork.

Take one task being inserted, with a handler on TaskInserted and another on TaskStructureChanged in mind. Under the present lines OnTaskInserted makes a single helper call, so the first handler runs once and there is nothing for the second to attach to. Under the new lines the first handler runs once as before, and then the second runs once with Change equal to ProjectTaskStructureChange.Inserted and SourceEventArgs being the same ProjectTaskInsertedEventArgs instance.

Now take a task being indented when only the summary event has a subscriber. Today the TaskIndented field is empty, so the helper does nothing and the change passes unnoticed. With the new lines that first call still does nothing, and the second reaches the subscriber with Change equal to Indented. If neither event has a subscriber, both helper calls do nothing and the only extra cost is one small object, which I do not think is worth a special case. Testing the field before the call would also keep an override of OnTaskStructureChanged from running.

Overrides deserve care. The header already states that an override which skips the base method stops its event. The same now holds for the summary that would follow it, and I say so in the header, because its closing sentence would otherwise be incomplete. ListBackedProject derives from Project, so whether it overrides any of the four without calling the base still has to be checked. The constructor of the new arguments class is public, so a subclass that does replace one of these methods can still raise the summary itself through OnTaskStructureChanged.

Re-entrancy is the other case to think through. If a TaskInserted handler indents the new task, the nested indent raises its own pair of events before the outer insert reaches its summary. A summary listener then sees Indented before Inserted. Each notification is raised only after its change has happened, so a listener that rereads the tree on every call still ends up right; one that replays changes as a log would not, and such a listener should use the specific events. I leave this as it is, since queueing would delay notifications for everybody.

Compatibility is otherwise simple. The four methods keep their signatures and accessibility, so the calls in Project and ProjectTask compile unchanged. The specific events get the same arguments at the same point. The new arguments class does not validate what it is given, so a subclass that passes null to one of these methods meets no new exception from it. A derived class that happens to declare a member of the same name would get a hiding warning and not an error.

Tests should pin four things. Each of the four operations raises TaskStructureChanged exactly once per On call, with the matching Change value. SourceEventArgs is the same reference that the specific handler received. The specific handler runs before the summary handler, whichever was attached first. And a subclass whose OnTaskDeleted does not call the base raises neither TaskDeleted nor the summary. A further check that expanding and collapsing a task leave the summary silent would protect the boundary I draw above.

@@ -3,8 +3,10 @@
  * RaiseEventWithoutDeferRefresh, which does nothing when no handler is attached and otherwise runs
  * the handlers with the task view's deferred refresh turned off. The warning events carry an
  * Action that the project's Fire* methods read back after the handlers run, starting from the
- * default action in SettingsResolved, so handlers steer the outcome by changing that Action. An
- * override that does not call the base method stops its event from being raised.
+ * default action in SettingsResolved, so handlers steer the outcome by changing that Action. The
+ * On methods for a deleted, indented, inserted or outdented task also raise TaskStructureChanged,
+ * after their own event. An override that does not call the base method stops its event, and any
+ * TaskStructureChanged that would follow it, from being raised.
  */
 using System;
 using System.Linq;
@@ -139,6 +141,9 @@
             // Raised through the same helper as the other task events, with deferred refresh off
             // while handlers run.
             this.RaiseEventWithoutDeferRefresh(this.TaskDeleted, e);
+
+            this.OnTaskStructureChanged(
+                new ProjectTaskStructureChangedEventArgs(ProjectTaskStructureChange.Deleted, e));
         }
         #endregion TaskDeleted
 
@@ -208,6 +213,9 @@
         {
             // Protected internal, so it can be raised from within the assembly.
             this.RaiseEventWithoutDeferRefresh(this.TaskIndented, e);
+
+            this.OnTaskStructureChanged(
+                new ProjectTaskStructureChangedEventArgs(ProjectTaskStructureChange.Indented, e));
         }
         #endregion TaskIndented
 
@@ -261,6 +269,9 @@
             // Raised by InsertTask after the new task is in its parent's list, but never while a
             // load is open.
             this.RaiseEventWithoutDeferRefresh(this.TaskInserted, e);
+
+            this.OnTaskStructureChanged(
+                new ProjectTaskStructureChangedEventArgs(ProjectTaskStructureChange.Inserted, e));
         }
         #endregion TaskInserted
 
@@ -296,6 +307,9 @@
         {
             // Protected internal, so it can be raised from within the assembly.
             this.RaiseEventWithoutDeferRefresh(this.TaskOutdented, e);
+
+            this.OnTaskStructureChanged(
+                new ProjectTaskStructureChangedEventArgs(ProjectTaskStructureChange.Outdented, e));
         }
         #endregion TaskOutdented
 
@@ -315,6 +329,23 @@
             this.RaiseEventWithoutDeferRefresh(this.TaskOutdenting, e);
         }
         #endregion TaskOutdenting
+
+        #region TaskStructureChanged
+
+        /// <summary>
+        /// Occurs after a task is deleted, indented, inserted or outdented.
+        /// </summary>
+        public event EventHandler<ProjectTaskStructureChangedEventArgs> TaskStructureChanged;
+
+        /// <summary>
+        /// Called after a task is deleted, indented, inserted or outdented.
+        /// </summary>
+        protected virtual void OnTaskStructureChanged(ProjectTaskStructureChangedEventArgs e)
+        {
+            // Always follows the specific event, so handlers of that event have already run.
+            this.RaiseEventWithoutDeferRefresh(this.TaskStructureChanged, e);
+        }
+        #endregion TaskStructureChanged
 
         #region TaskWarning
 
@@ -336,4 +367,66 @@
 
         #endregion Events
     }
+
+    /// <summary>
+    /// Identifies the kind of change reported by the <see cref="Project.TaskStructureChanged"/> event.
+    /// </summary>
+    public enum ProjectTaskStructureChange
+    {
+        /// <summary>
+        /// A task was deleted.
+        /// </summary>
+        Deleted,
+
+        /// <summary>
+        /// A task was indented.
+        /// </summary>
+        Indented,
+
+        /// <summary>
+        /// A task was inserted.
+        /// </summary>
+        Inserted,
+
+        /// <summary>
+        /// A task was outdented.
+        /// </summary>
+        Outdented
+    }
+
+    /// <summary>
+    /// Event arguments for the <see cref="Project.TaskStructureChanged"/> event.
+    /// </summary>
+    public class ProjectTaskStructureChangedEventArgs : EventArgs
+    {
+        private readonly ProjectTaskStructureChange _change;
+        private readonly EventArgs _sourceEventArgs;
+
+        /// <summary>
+        /// Initializes a new instance for the given change and the arguments of its specific event.
+        /// </summary>
+        public ProjectTaskStructureChangedEventArgs(ProjectTaskStructureChange change, EventArgs sourceEventArgs)
+        {
+            this._change = change;
+            this._sourceEventArgs = sourceEventArgs;
+        }
+
+        /// <summary>
+        /// Returns the kind of change that occurred.
+        /// </summary>
+        public ProjectTaskStructureChange Change
+        {
+            get { return this._change; }
+        }
+
+        /// <summary>
+        /// Returns the arguments of the specific event: <see cref="ProjectTaskDeletedEventArgs"/>,
+        /// <see cref="ProjectTaskIndentedEventArgs"/>, <see cref="ProjectTaskInsertedEventArgs"/> or
+        /// <see cref="ProjectTaskOutdentedEventArgs"/>, according to <see cref="Change"/>.
+        /// </summary>
+        public EventArgs SourceEventArgs
+        {
+            get { return this._sourceEventArgs; }
+        }
+    }
 }
